The active visitor marker only looks at the room the guest is in now. When a guest changes rooms, the controllers around the room they left are affected too, but a caller has no way to name that room, so those controllers can be missed.

Let callers optionally pass the id of the previous room when constructing the marker, and have one marker cover both rooms: passages, access groups and room controller. A room that cannot be found should not stop the other one from being collected. Existing two-argument construction must give the same result as today.

The marker takes a visitor and a revision date, and collection starts from a single lookup, GetHotelRoomById with the visitor's GuestRoomId. Everything that depends on a room hangs off that one result: the passages of its common places, its access groups, and finally the controller for its PlaceId. Nothing in the constructor or in the collection can refer to a second room.

That is a gap for a room change. Once the visitor carries the new GuestRoomId, the old room no longer appears in the input, although the guest's access there is just as much affected by the move. The only way round it today is to build another marker from a visitor object that still holds the old room id and merge the two results outside. That is awkward, and easy to forget.

I want the previous room to be an optional third constructor argument, a nullable int. It has to arrive through the constructor because collection runs before construction returns, so a property set afterwards would come too late. I keep the two-argument constructor as a real overload that delegates with null, rather than giving the existing one a default parameter. The hotel services construct this marker with a visitor and a time, and those calls go on compiling and binding to the same signature. The delegating constructor has an empty body, so the constructor's own "IN" message is still logged once per construction.

Inside the collection I prefer a short list of rooms to a second pass over the whole method. The passage places and access group ids of each room go into the two existing sets, and the sets are created empty and filled with UnionWith. The place-type services belong to the guest and not to a room, so they stay outside the room loop and are processed once. CollectControllersByPlace is still called once with the combined set, which means I do not have to rely on how the base class behaves when it is called repeatedly.

Take a visitor with GuestRoomId 12 who has just left room 7, both of them known rooms. Under the present lines the marker reads common places, access groups and the room controller for 12 only, and 7 plays no part. With 7 passed as the previous room, the list holds both rooms, the passages and groups of both are merged, and the last loop asks for a controller for each PlaceId. With only the two old arguments the list holds room 12 alone, and the same repository calls are made for it in the same order.

Unknown rooms need some care. At present a null room returns at once with nothing added. I drop null entries from the list and return only when it ends up empty, so a single unknown room behaves exactly as before. If the guest's room is unknown but room 7 exists, room 7 is collected, and the guest's place services count as well, since they do not depend on which room was found. In the opposite case, an unknown previous room simply leaves the current one.

If a caller passes the same id for both, say 12 and 12, the comparison with GuestRoomId skips the second lookup. The sets would absorb the duplicates anyway, but there is no reason to query the same room twice. Different rooms may also share passages or access groups, and because those ids go into hash sets, each shared group has its accesses fetched once.

The closing part needs an actual change in control flow. It returns when the room's place has no controller, which is harmless while that is the last step for a single room. Inside a loop the same return would drop the previous room's controller whenever the current room has none, so it becomes a continue. The accesses for the merged groups are still read at the one revision date, which suits a move that takes effect at that moment. The comments that speak of one room, and the file header, have to follow.

Tests should pin down that two-argument construction and a null previous room give the same controller ids, and that rooms 12 and 7 together give the union of what each room yields on its own for the same guest. I would add a case where the current room has no controller but the previous one does, a case for each room being unknown while the other exists, and one where both are unknown and nothing is added. Equal ids should lead to a single room lookup.

@@ -4,7 +4,8 @@
  * when construction returns. Collection looks up the guest room and gathers the passage places of
  * the room's common places. It adds the places reached through the room's access groups and
  * through place-type additional services, resolves controllers for all of them through the base
- * class, and then adds the controller of the room's own place.
+ * class, and then adds the controller of the room's own place. A room the guest has just left can
+ * be passed to the constructor as well and is then collected together with the guest room.
  */
 using System;
 using System.Linq;
@@ -20,13 +21,21 @@
     {
         ActiveVisitor _activeVisitor;
         DateTime _revisonDate;
+        int? _previousRoomId;
         IMessageLog log = MessageLogFactory.GetMessageLogger();
 
         public ActiveVisitorsControllerMarker(ActiveVisitor activeVisitor, DateTime revisonDate)
+            : this(activeVisitor, revisonDate, null)
+        {
+        }
+
+        // previousRoomId is the room the guest has moved out of, or null if there was no move.
+        public ActiveVisitorsControllerMarker(ActiveVisitor activeVisitor, DateTime revisonDate, int? previousRoomId)
         {
             log.LogMessage(Message.AddObject, "IN", "", "", null, 10);
             _activeVisitor = activeVisitor;
             _revisonDate = revisonDate;
+            _previousRoomId = previousRoomId;
             CollectAffectedControllers();
         }
 
@@ -34,14 +43,24 @@
         {
             log.LogMessage(Message.AddObject, "IN", "", "CollectAffectedControllers", null, 10);
             var hotelRoom = HotelRoomRepository.GetHotelRoomById(_activeVisitor.GuestRoomId);
-            // An unknown room ends collection with nothing added, not even the room controller.
-            if (hotelRoom == null)
+            var hotelRooms = new[] { hotelRoom }.ToList();
+            if (_previousRoomId.HasValue && _previousRoomId.Value != _activeVisitor.GuestRoomId)
+                hotelRooms.Add(HotelRoomRepository.GetHotelRoomById(_previousRoomId.Value));
+            // Unknown rooms are left out. If no room is known, collection ends with nothing
+            // added, not even a room controller.
+            hotelRooms.RemoveAll(r => r == null);
+            if (hotelRooms.Count == 0)
                 return;
-            var commonPlaces = HotelRoomRepository.GetCommonPlacesForHotelRoom(hotelRoom.Id);
-            //for now skip additional places, but consider passages
-            var commonPlaceIds = new System.Collections.Generic.HashSet<int>(commonPlaces.SelectMany(rp => PlacesRepository.GetAllPassageIds(rp.AdditionalPlaceId)));
-            var accessGroups = HotelRoomRepository.GetAccessGroupsForRoom(hotelRoom.Id);
-            var grpIDs = new System.Collections.Generic.HashSet<int>(accessGroups.Select(rg => rg.AccessGroupId));
+            var commonPlaceIds = new System.Collections.Generic.HashSet<int>();
+            var grpIDs = new System.Collections.Generic.HashSet<int>();
+            foreach (var room in hotelRooms)
+            {
+                var commonPlaces = HotelRoomRepository.GetCommonPlacesForHotelRoom(room.Id);
+                //for now skip additional places, but consider passages
+                commonPlaceIds.UnionWith(commonPlaces.SelectMany(rp => PlacesRepository.GetAllPassageIds(rp.AdditionalPlaceId)));
+                var accessGroups = HotelRoomRepository.GetAccessGroupsForRoom(room.Id);
+                grpIDs.UnionWith(accessGroups.Select(rg => rg.AccessGroupId));
+            }
             // Only services of place type count, and each distinct place id is looked up once.
             // Example: services pointing at places 5, 5 and 9 give two lookups. A place that is
             // missing or has no positive service group id adds no group.
@@ -56,7 +75,7 @@
             }
 
             // Accesses valid at the revision date add their places to the same set as the
-            // passages, so a place reached both ways is counted once.
+            // passages, so a place reached both ways, or from both rooms, is counted once.
             foreach (var grpId in grpIDs)
             {
                 var accessesForGroup = AccessGroupsRepository.GetAccessesForGroup(grpId, _revisonDate, null);
@@ -66,14 +85,17 @@
             CollectControllersByPlace(commonPlaceIds);
 
             //add the room controller place...
-            var c = HardwareRepository.GetControllerForPlace(hotelRoom.PlaceId);
-            // If the room's place has no controller, only the controllers found for the common
-            // places remain.
-            if (c == null)
-                return;
-            // The room controller is added directly to the base class's id set rather than
-            // resolved through a place.
-            controllerIds.Add(c.Id);
+            foreach (var room in hotelRooms)
+            {
+                var c = HardwareRepository.GetControllerForPlace(room.PlaceId);
+                // A room whose place has no controller adds none of its own. The controllers
+                // found for the common places remain.
+                if (c == null)
+                    continue;
+                // The room controller is added directly to the base class's id set rather than
+                // resolved through a place.
+                controllerIds.Add(c.Id);
+            }
         }
     }
 }
